The game scene's levels can't be designed one by one. Every level comes from the same formula: one obstacle at y 20n, one health pickup at 30 + 10n and one ledge at 60 + 10n, all at x 0. Adding a second obstacle, moving a pickup sideways, or making level 3 differ from level 2 in anything but spacing means changing the builder code itself. Each level's contents should be written out as a plain description of pieces and positions that can be read and edited at a glance. The three current levels must stay exactly as they are today.

Right now `Game()` fills `game.levels` with `new[] { Level(1), Level(2), Level(3) }`, and `Level(int number)` builds each one from a fixed recipe. It makes a parent called `"Level" + number` at the origin. It adds a non-trigger `Body` named `"Obstacle"` at y `20 * number` with an `ObstacleCollider` and the `"Obstacle"` tag, then a trigger `Body` named `"HealthPickup"` at `30 + 10 * number` with a `HealthCollider`, then a `Sprite` named `"Ledge"` at `60 + 10 * number` with a `CollidingLedgeScript`. Finally it hands the parent to `Engine.Prefab`.

The weakness is that the level number is the only input. Every level has exactly one of each piece, every piece sits at x 0, and the gaps between pieces follow from the arithmetic rather than from any design. Level 3 shows how rigid this is: its obstacle and its pickup both come out at y 60, because 20·3 and 30 + 10·3 happen to meet. Nobody would place them there on purpose. The only way to change that is to rewrite the formula, which moves every other level too.

My plan is to describe each level as data. I'll add a small private enum of piece kinds (`Obstacle`, `HealthPickup`, `Ledge`) and a read-only `Piece` struct holding a kind, a y and an optional x. A static `layouts` table then holds one array of pieces per level, in play order. `Level` takes its pieces and builds them in the order they are listed, through one helper, `Place`, which knows how to turn each kind into a game object.

The enum member names double as object names. `PieceKind.HealthPickup.ToString()` is `"HealthPickup"`, which is exactly the name the object gets today. Anything that looks pieces up by name therefore keeps working. I prefer an enum to free strings because the switch in `Place` can then cover every kind. A typo in a layout becomes a compile error instead of a silently missing piece.

I also considered keeping the formula and giving `Level` more parameters, such as spacing and counts. That still forces every level into one shape, and the shape is the actual problem. A table that lists positions outright is the only form where a level reads as what it is.

I also considered making the table public so other builders could swap levels in. `SceneManager.builders` run every time a scene loads, so a mutable shared table would let one caller's changes leak into the next load. The table stays private and readonly. The field is static, so its initializer runs before `Game()` first reads it.

The table has to reproduce today's three levels exactly. The game controller probably decides when the game is finished from the length of `levels`. The program's tests also pick a level through `LevelController.levelToTest`, with 2 as one value used. So the first row is obstacle 20, pickup 40, ledge 70. The second is 40, 50, 80. The third is 60, 60, 90, keeping the shared y of 60 rather than quietly correcting it, since correcting it would change what level 3 plays like. All x values stay at the default 0, the same as `Make`'s default today.

Here is one worked case. Under the current lines, `Level(2)` yields a parent `Level2` with children `Obstacle` at (0, 40), `HealthPickup` at (0, 50) and `Ledge` at (0, 80). Under the new lines, `Level(2, layouts[1])` walks the second row and yields the same three children with the same names, positions, trigger flags, components and tag, in the same order. A hypothetical row with two obstacles at (−1, 30) and (1, 30) would simply produce two children named `Obstacle` side by side. The old formula could not express that at all.

Order matters in two places and I keep both. Within a level, pieces are created in list order, and each row lists obstacle, pickup, ledge just as the old body did. Across levels, the loop in `Game()` builds level 1 fully before level 2, as the array initializer did. The loop also still runs after the `GameController` component is added and before the `Level` label is made. I fill a local `GameObject[]` and assign it to `game.levels` once at the end. That way I don't rely on the field's declared type allowing indexed writes, only on it accepting a `GameObject[]`, which it already does.

For the obstacle case, `Place` calls `Body` with trigger false and adds `ObstacleCollider`, then sets the tag on the same object. The old code reached that object through `.gameObject` of the new component, so the outcome is the same and the tag is still set after the component is added. The pickup uses a trigger `Body` with `HealthCollider`, and the ledge a plain `Sprite` with `CollidingLedgeScript`, exactly as before. Each call now passes the piece's x through to the existing helpers' last parameter.

Edge cases come next. An empty row would give a bare `LevelN` parent with no children. That is harmless and arguably useful as a placeholder, so I don't forbid it. The `default` branch of the switch can only be reached by casting an out-of-range integer to `PieceKind`. It throws `ArgumentOutOfRangeException` naming the piece, rather than building nothing. That needs `using System;`. None of the names the file uses (`Text`, `Button`, `Camera`, `Renderer` and the rest) clash with `System` types, so the import introduces no ambiguity.

Positions in the table are world coordinates. The `Make` comment already explains that position is set after the parent and turned into an offset. Each level parent sits at the origin, so the table's numbers are also the offsets that the prefab copies carry. I say so on `Piece` so nobody adds a parent offset by mistake.

Comments need mending. The `Level` summary currently spells out the formula ("Obstacle at y 20n … so level 2 gives 40, 50 and 80"), which will no longer be true. I move the description of the contents to the table's summary, which says each row is one level in play order and is built in listed order. The `Level` summary keeps the still-accurate note that `Engine.Prefab` takes the level and its children out of the live list until `Instantiate` copies it. The file header still says three scenes, which remains true.

A test should build the game scene and, for each of `Level1` to `Level3`, check the child names, world positions, trigger flags, the `Obstacle` tag and the attached scripts. Level 2 should still be 40, 50, 80 and level 3 still 60, 60, 90. The test should also confirm that `game.levels` holds three prefabs in order. Starting at level 2 through the menu's test flag should still behave as before.

@@ -1,9 +1,35 @@
 // The three scenes the scripts load (0 menu, 1 game, 2 scores), built in code as the Unity scenes would hold them; a blank renderer stands for each sprite.
+using System;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.UI;
 
 public static class Scenes {
+	/// <summary>
+	/// The things a level template can hold. Each name is also the name the built object gets.
+	/// </summary>
+	private enum PieceKind {
+		Obstacle,
+		HealthPickup,
+		Ledge
+	}
+
+	/// <summary>
+	/// One thing in a level template, with its world position; every level sits at the origin, so
+	/// these are also the offsets from the level.
+	/// </summary>
+	private struct Piece {
+		public readonly PieceKind kind;
+		public readonly float y;
+		public readonly float x;
+
+		public Piece(PieceKind kind, float y, float x = 0) {
+			this.kind = kind;
+			this.y = y;
+			this.x = x;
+		}
+	}
+
 	/// <summary>
 	/// Besides the Play and Scores buttons wired to LevelController, the menu gets moving bodies
 	/// whose tuning values are set here.
@@ -87,7 +113,11 @@
 		}
 		GameController game = controller.AddComponent<GameController>();
 		game.player = drone;
-		game.levels = new[] { Level(1), Level(2), Level(3) };
+		GameObject[] levels = new GameObject[layouts.Length];
+		for (int i = 0; i < layouts.Length; i++) {
+			levels[i] = Level(i + 1, layouts[i]);
+		}
+		game.levels = levels;
 		game.txtLevel = Label("Level");
 		game.txtDistance = Label("Distance");
 		game.txtTime = Label("Time");
@@ -105,16 +135,38 @@
 	}
 
 	/// <summary>
-	/// Each level is built as a template: Obstacle at y 20n, trigger HealthPickup at 30 + 10n,
-	/// Ledge at 60 + 10n, so level 2 gives 40, 50 and 80. Engine.Prefab takes the level and its
-	/// children out of the live list, so it neither updates nor shows until Instantiate makes a
-	/// copy.
-	/// </summary>
-	private static GameObject Level(int number) {
+	/// The levels of the game scene in play order, one row per level. Pieces are built in the
+	/// order listed; a level may hold any number of each kind, at any x. Level 2 gives Obstacle at
+	/// y 40, trigger HealthPickup at 50 and Ledge at 80.
+	/// </summary>
+	private static readonly Piece[][] layouts = {
+		new[] {
+			new Piece(PieceKind.Obstacle, 20),
+			new Piece(PieceKind.HealthPickup, 40),
+			new Piece(PieceKind.Ledge, 70),
+		},
+		new[] {
+			new Piece(PieceKind.Obstacle, 40),
+			new Piece(PieceKind.HealthPickup, 50),
+			new Piece(PieceKind.Ledge, 80),
+		},
+		new[] {
+			new Piece(PieceKind.Obstacle, 60),
+			new Piece(PieceKind.HealthPickup, 60),
+			new Piece(PieceKind.Ledge, 90),
+		},
+	};
+
+	/// <summary>
+	/// Each level is built as a template from its layout: a parent named Level1, Level2 and so on
+	/// at the origin, with one child per piece. Engine.Prefab takes the level and its children out
+	/// of the live list, so it neither updates nor shows until Instantiate makes a copy.
+	/// </summary>
+	private static GameObject Level(int number, Piece[] pieces) {
 		GameObject level = Make("Level" + number);
-		Body("Obstacle", level, 20 * number, false).AddComponent<ObstacleCollider>().gameObject.tag = "Obstacle";
-		Body("HealthPickup", level, 30 + 10 * number, true).AddComponent<HealthCollider>();
-		Sprite("Ledge", level, 60 + 10 * number).AddComponent<CollidingLedgeScript>();
+		foreach (Piece piece in pieces) {
+			Place(piece, level);
+		}
 		return Engine.Prefab(level);
 	}
 
@@ -141,6 +193,28 @@
 		return g;
 	}
 
+	/// <summary>
+	/// Obstacles are solid and tagged, health pickups are triggers, ledges only show.
+	/// </summary>
+	private static void Place(Piece piece, GameObject level) {
+		string name = piece.kind.ToString();
+		switch (piece.kind) {
+			case PieceKind.Obstacle:
+				GameObject obstacle = Body(name, level, piece.y, false, piece.x);
+				obstacle.AddComponent<ObstacleCollider>();
+				obstacle.tag = "Obstacle";
+				break;
+			case PieceKind.HealthPickup:
+				Body(name, level, piece.y, true, piece.x).AddComponent<HealthCollider>();
+				break;
+			case PieceKind.Ledge:
+				Sprite(name, level, piece.y, piece.x).AddComponent<CollidingLedgeScript>();
+				break;
+			default:
+				throw new ArgumentOutOfRangeException(nameof(piece), piece.kind, "Unknown level piece");
+		}
+	}
+
 	private static Text Label(string name, GameObject parent = null, string text = "") {
 		Text label = Make(name, parent).AddComponent<Text>();
 		label.text = text;
